The header list is read-only, so its cells never open an editor and a user cannot select the text of a single value. Someone who needs one date or identifier from a header row has to retype it, which is slow and easy to get wrong.

Let the user copy the displayed text of one cell to the clipboard, both from the right-click menu on that cell and with Ctrl+Shift+C for the focused cell. Empty cells must leave the clipboard alone, and a clipboard held by another program should produce a readable message. All other behaviour of the list stays as it is.

The grid view is set up purely for browsing: OptionsBehavior.Editable is false and OptionsBehavior.ReadOnly is true. That suits a list of headers, but it has a side effect. With editing off, no in-place editor opens, so there is no text box in which a user could mark part of a value and copy it. The control itself offers nothing in its place. Its only own behaviour is binding the view to JpkNaglowekViewModel, and it listens to no event of gvNaglowek in this part of the setup.

By default the grid has its own copy command, but that works on selected rows rather than on one cell. Pasting a whole row only to keep one field of it is clumsy, and it gets worse with more columns. What is missing is a way to take exactly the value the user is pointing at.

The obvious alternative is to set Editable to true and keep ReadOnly, which lets editors open without changing data. I do not want that. AllowIncrementalSearch is on, so typing in the grid currently searches, and opening editors would probably interfere with that as well as with clicks and focus. A context menu item plus a shortcut leaves both behaviour options untouched and adds the one missing ability.

The menu part belongs in PopupMenuShowing. The handler acts only when the menu type is Row and the hit is inside a row cell, so column header menus and clicks elsewhere are left alone. It appends its item instead of clearing the menu, because the base control may contribute entries of its own; that still has to be checked. If the menu already holds items, the new one starts a group. The cell comes from the hit information, not from focus, so the copied value is the one under the mouse.

For the keyboard I choose Ctrl+Shift+C and compare the full KeyData, so plain Ctrl+C does not match and goes on to the grid as it does today. When the combination matches, I suppress the key press, since incremental search is active and no stray character should reach it. The shortcut uses the focused row and focused column. I put it in the menu caption so that users can discover it.

Both routes read the text through one helper that uses GetRowCellDisplayText. The display text is what the user sees, with formatting applied, and that is the least surprising thing to paste. Reading the raw value would turn a date into whatever its default string conversion gives. The helper returns an empty string when there is no column or when the handle is not a data row, which covers a focused group row and a list with nothing in it.

Take a cell that displays 2018-01-31. Today a right click on it gets no copy entry from this control, and Ctrl+Shift+C has no handler here. With the new handlers, the menu offers Kopiuj komórkę (Ctrl+Shift+C), and choosing it or pressing the keys on the focused cell puts exactly 2018-01-31 on the clipboard. For a cell that displays nothing, the menu entry appears disabled and the shortcut returns without touching the clipboard, so whatever was copied before survives.

That empty case matters for more than politeness, because Clipboard.SetText throws when it is given an empty string. The other failure comes from outside: the Windows clipboard is shared, and if another program holds it, the call ends in an ExternalException. I catch just that type and show a warning in Polish that says the clipboard is in use. A broader catch would hide genuine mistakes. The only import this needs is System.Runtime.InteropServices; the menu, message box and key types come from namespaces already in use.

Form_JpkPrzeglad creates this control with its parameterless constructor, and that call needs no change. The binding call is the same as before, and the new members are all private, so nothing is exposed to other code. I subscribe to the two events beside the read-only options, since those options are the reason the handlers exist. The view and its handlers belong to the same control, so I see no need for a separate unsubscribe step.

A test or manual check should pin down a few things: right-clicking a cell that is not focused copies the clicked cell and not the focused one; a formatted date arrives as displayed; an empty cell gives a disabled item and an unchanged clipboard; plain Ctrl+C still copies as before; and the shortcut on an empty list does nothing. The busy clipboard case is harder to automate, but it can be tried by holding the clipboard open from a small helper program and confirming that the warning appears.

@@ -2,6 +2,7 @@
 
 namespace ixroRa.WinApplication
 {
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using DevExpress.Mvvm;
     using DevExpress.Mvvm.UI;
@@ -19,6 +20,9 @@
         private GridControl gcNaglowek;
         private GridView gvNaglowek;
 
+        private const string KopiujKomorkeTekst = "Kopiuj komórkę (Ctrl+Shift+C)";
+        private const string KopiujKomorkeBlad = "Nie można skopiować wartości, ponieważ schowek jest używany przez inny program.";
+
         public UC_JpkNaglowek()
         {
             InitializeComponent();
@@ -29,6 +33,54 @@
         public override void InitializeBindings()
         {
             this.InitializeBindings<JpkNaglowekViewModel>(this.gvNaglowek);
+        }
+
+        private void gvNaglowek_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || !e.HitInfo.InRowCell)
+                return;
+
+            string tekst = this.PobierzTekstKomorki(e.HitInfo.RowHandle, e.HitInfo.Column);
+            DXMenuItem pozycja = new DXMenuItem(KopiujKomorkeTekst, (s, args) => this.KopiujDoSchowka(tekst));
+            pozycja.Enabled = tekst.Length > 0;
+            pozycja.BeginGroup = e.Menu.Items.Count > 0;
+            e.Menu.Items.Add(pozycja);
+        }
+
+        private void gvNaglowek_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Shift | Keys.C))
+                return;
+
+            e.SuppressKeyPress = true;
+            this.KopiujDoSchowka(this.PobierzTekstKomorki(this.gvNaglowek.FocusedRowHandle, this.gvNaglowek.FocusedColumn));
+        }
+
+        /// <summary>
+        /// Zwraca tekst komórki w postaci widocznej na liście; pusty, jeżeli nie wskazano komórki z danymi.
+        /// </summary>
+        private string PobierzTekstKomorki(int uchwytWiersza, GridColumn kolumna)
+        {
+            if (kolumna == null || !this.gvNaglowek.IsDataRow(uchwytWiersza))
+                return string.Empty;
+
+            return this.gvNaglowek.GetRowCellDisplayText(uchwytWiersza, kolumna) ?? string.Empty;
+        }
+
+        private void KopiujDoSchowka(string tekst)
+        {
+            // Pusta komórka nie zmienia zawartości schowka.
+            if (tekst.Length == 0)
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(tekst);
+            }
+            catch (ExternalException)
+            {
+                XtraMessageBox.Show(this, KopiujKomorkeBlad, "Kopiuj komórkę", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// 
@@ -95,6 +147,8 @@
             this.gvNaglowek.OptionsBehavior.AllowIncrementalSearch = true;
             this.gvNaglowek.OptionsBehavior.Editable = false;
             this.gvNaglowek.OptionsBehavior.ReadOnly = true;
+            this.gvNaglowek.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gvNaglowek_PopupMenuShowing);
+            this.gvNaglowek.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvNaglowek_KeyDown);
             this.gvNaglowek.OptionsDetail.AllowOnlyOneMasterRowExpanded = true;
             this.gvNaglowek.OptionsDetail.AllowZoomDetail = false;
             this.gvNaglowek.OptionsFind.Behavior = DevExpress.XtraEditors.FindPanelBehavior.Search;
